When a check or update fails, the launcher's status line names the wrong cause. If the game is installed it always says there is no connection to the server, even when the real problem is a folder it cannot write to, a corrupt download or a bad server response. If the game is not installed it says only that the install failed. The message should state the actual cause, so players know whether to retry, run a repair, fix folder permissions or wait for the server.

The catch in UpdateAsync handles six exception types: HttpRequestException, IOException, InvalidDataException, TaskCanceledException, UnauthorizedAccessException and JsonException. Its body only checks whether an installed executable exists. If none does, the status reads "No se pudo instalar el juego."; otherwise it reads "Sin conexión con el servidor. ¡Podés jugar con la versión actual!". So an UnauthorizedAccessException while writing into the install folder tells the player their connection is down. The player then checks their network, while the real fix is the folder's permissions. A corrupt download or malformed JSON is blamed on the connection the same way.

I want to keep the filter and the two-branch structure exactly as they are and only change the wording, based on the caught exception. The cleanest way is a small static helper next to Mb that maps the exception to one short sentence, using a switch expression on the type. A connection failure keeps the exact phrase "Sin conexión con el servidor.", so the most common case reads as it does today. I considered splitting the catch into one clause per type. That would repeat the installed/not-installed choice six times, and the two branches could drift apart, so the mapping goes in one place. None of the handled types derives from another: UnauthorizedAccessException, InvalidDataException, HttpRequestException and TaskCanceledException do not derive from IOException. The order of the arms therefore does not matter. Only IOException and its subtypes reach the default arm, "Error de lectura o escritura.". That wording stays neutral on purpose, because an IOException can come from a dropped stream during download as well as from the disk.

The status label is a fixed 520 px single line. The reasons are therefore kept at about the length of the existing connection sentence, so "reason + ¡Podés jugar con la versión actual!" stays close to the 65 characters that fit today. TaskCanceledException gets its own reason, "El servidor no respondió a tiempo.", because a timeout is different from having no route to the server. When the window is closing, the same exception comes from _cancel, but the status is never seen then, so the wording there does not matter. The comment in the catch needs a short extension so it still describes what the block does.

Two examples. With the game installed and an UnauthorizedAccessException, the status today reads "Sin conexión con el servidor. ¡Podés jugar con la versión actual!". Afterwards it reads "Sin acceso a la carpeta del juego. ¡Podés jugar con la versión actual!". With nothing installed and an InvalidDataException, the status today is "No se pudo instalar el juego.". Afterwards it is "No se pudo instalar el juego. La descarga llegó dañada.".

A test should check that an HttpRequestException with the game installed still produces the exact old sentence. It should also check that each other handled type produces its own reason in both the installed and not-installed branches. Because the installed-absent text now carries a suffix, any existing assertion on that exact string probably needs updating.

@@ -189,10 +189,12 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException or TaskCanceledException or UnauthorizedAccessException or System.Text.Json.JsonException)
         {
-            // With nothing installed there is no current version to play.
+            // With nothing installed there is no current version to play; either way the status
+            // names the cause, so a permission or data problem is not blamed on the connection.
+            string reason = FailureReason(ex);
             SetStatus(_updater.InstalledExecutable() is null
-                ? "No se pudo instalar el juego."
-                : "Sin conexión con el servidor. ¡Podés jugar con la versión actual!");
+                ? $"No se pudo instalar el juego. {reason}"
+                : $"{reason} ¡Podés jugar con la versión actual!");
         }
         finally
         {
@@ -294,6 +296,22 @@
     /// current culture.
     /// </summary>
     static string Mb(long bytes) => $"{bytes / 1024d / 1024d:0.0} MB";
+
+    /// <summary>
+    /// One short sentence naming why a check or update failed, for each exception type that
+    /// UpdateAsync catches. Kept short so it fits the status label next to the play hint; a
+    /// connection failure keeps the original wording.
+    /// </summary>
+    static string FailureReason(Exception ex) => ex switch
+    {
+        HttpRequestException => "Sin conexión con el servidor.",
+        TaskCanceledException => "El servidor no respondió a tiempo.",
+        UnauthorizedAccessException => "Sin acceso a la carpeta del juego.",
+        InvalidDataException => "La descarga llegó dañada.",
+        System.Text.Json.JsonException => "Respuesta no válida del servidor.",
+        // Plain IOException: the disk or a stream cut off during a download.
+        _ => "Error de lectura o escritura.",
+    };
 
     /// <summary>
     /// A resource name that does not match an embedded resource throws here, during construction.
